When a saved lane grid cannot be loaded, the error text does not help whoever has to fix the file. A wrong size always gives one fixed sentence about "cell matrix dimensions", without numbers. A cell stored at a position outside the grid, or a stored entry that is not a cell, ends in a bare index or null reference error. Loading from binary, XML and JSON should report these cases as invalid data, in wording that speaks of the lane grid and gives the sizes, counts or cell position involved. Files that load today must keep loading.

The only text this class produces for a person is the sentence in CheckDimensions: "The cell matrix dimensions do not match the stored cell data." It has two weaknesses. It borrows the internal type name, while Grid is what owns one of these objects and is probably what a diagram author thinks of. It also says nothing about which dimensions were read or how much data there was, although both are at hand when the exception is thrown.

The condition behind that sentence joins three different tests: a negative column count, a negative row count, and a product larger than the available amount. A size of -1 by 4 and a size of 3 by 4 with five stored cells are quite different mistakes, yet the reader gets the same words for both. Splitting the condition into a sign test and a quantity test lets each have its own explanation. The set of rejected sizes stays exactly the same, because the two tests together cover the same three comparisons.

The available amount does not mean the same thing in every loader. The binary loader passes the bytes left in the stream, or long.MaxValue when the stream cannot seek. The XML loader passes the number of Cell elements, and the JSON loader the number of items in the data array. Printing a bare number would mislead, since "5" could be bytes or cells. So each call also supplies the name of what it counts, and the message uses it. The long.MaxValue case never appears in a message: the product of two non-negative int values cannot exceed it.

Take XML with a column count of 3, a row count of 4 and five Cell elements. At present 12 is greater than 5, and the fixed sentence comes out. With the new text the reader sees "The lane grid could not be loaded: the size (columns: 3, rows: 4) needs at least 12 Cell elements, but only 5 could be found." That is enough to open the file and see whether the size or the list of cells is wrong.

The second gap is the position of a cell. The XML loader assigns through this[column, row] with nothing to explain a bad index, and SetReference does the same after splitting refId by RowCount. In a grid of 3 columns and 4 rows, a refId of 13 gives column 3 and row 1. The array has no column 3, so the load stops with an index error that mentions neither the grid nor the cell. With the new check the message is "a cell is stored at column 3, row 1 (counted from 0), outside the grid (columns: 3, rows: 4)", after the common opening.

I state that positions are counted from 0 because the file itself counts that way, and a reader who sees "column 3" next to "columns: 3" would otherwise take the position for a valid one. The "columns: 3, rows: 4" form also avoids awkward phrases such as "1 columns", without needing separate singular and plural wording.

The third gap is an entry of the wrong kind. SetReference casts the object to ICell, stores the result, casts again to Cell and subscribes to Changed straight away, so anything that is not a Cell ends in a null reference. The JSON loader passes cells[k] as JsonObject directly into the cell; for a plain number in the array that cast gives null, and the cell's own loader then probably fails on it with the same kind of error. Both should say which entry is at fault: "the entry stored for column 0, row 1 (counted from 0) is not a cell."

In SetReference I cast once to Cell, check it, and store that same object. A valid reference leaves the array with the same content as before, and the subscriptions that follow are unchanged. The order does matter: position first, then kind, then the write. The only difference in state is that a wrong object no longer puts a null into the array before the failure, which has no value to anyone since the load is stopping anyway.

I considered wrapping each loader in a try block and rethrowing with a friendlier sentence. That needs less thought per case, but it would also catch failures from inside a cell's own loading and label them as grid problems, and it would not know the position without extra bookkeeping. Checking at the point where the numbers are known gives more exact text. One small method builds the exception, so every message starts with the same words and uses the InvalidDataException type the size check already throws.

A caller can notice two things. The size message has new wording, so code comparing the old sentence would stop matching; I think that is unlikely, but it is worth a search. The position and wrong-kind failures also change type, from index or null reference errors to InvalidDataException. Grid calls the XML loader directly and receives the binary result as a CellMatrix, so any handler around those paths should be checked for catching the old types.

Some cases I deliberately leave alone. More stored cells than the size needs are still accepted, since the quantity test only rejects too few. XML that stores two cells at the same position still loads as it does now, with the later one winning. Turning either into an error would refuse files that open today, which goes beyond better wording. Nothing about what is written to any of the three formats changes.

Tests should pin down the size check at its edge: 2 by 2 with four JSON entries loads, and with three it fails with a message containing 4 and 3. A negative count should give the sign message and not the quantity one. An XML cell at column 3 of a three-column grid, a negative row, and a JSON array holding a number in place of an object should each raise InvalidDataException naming the position. A normal round trip through each format should confirm that valid grids come back unchanged.

@@ -82,7 +82,8 @@
 
             Stream stream = ctx.Reader.BaseStream;
             CheckDimensions(columnCount, rowCount,
-                stream.CanSeek ? stream.Length - stream.Position : long.MaxValue);
+                stream.CanSeek ? stream.Length - stream.Position : long.MaxValue,
+                "bytes of data");
 
             foreach (Cell item in data)
             {
@@ -107,7 +108,7 @@
             int rowCount = Converter.ToInt32(element.GetAttribute("RowCount"));
 
             XmlNodeList cellNodes = element.SelectNodes("Cell");
-            CheckDimensions(columnCount, rowCount, cellNodes.Count);
+            CheckDimensions(columnCount, rowCount, cellNodes.Count, "Cell elements");
 
             foreach (Cell item in data)
             {
@@ -126,6 +127,7 @@
                 cell.Changed += new System.EventHandler(OnCellChanged);
                 cell.QueryDefaultFont += new System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.FontEventArgs>(OnQueryDefaultFont);
                 cell.QueryDefaultFormat += new System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.StringFormatEventArgs>(OnQueryDefaultFormat);
+                CheckPosition(column, row);
                 this[column, row] = cell;
             }
         }
@@ -161,7 +163,7 @@
             var colCount = (int)obj["columnCount"];
 
             var cells = obj["data"].ToArrayList();
-            CheckDimensions(colCount, rowCount, cells.Count);
+            CheckDimensions(colCount, rowCount, cells.Count, "entries in the data array");
 
             foreach (Cell item in data)
             {
@@ -178,7 +180,9 @@
                 for (int row = 0; row < rowCount; ++row, ++k)
                 {
                     Cell cell = new Cell();
-                    cell.LoadFromJson(cells[k] as JsonObject, context);
+                    JsonObject json = cells[k] as JsonObject;
+                    CheckCell(json, col, row);
+                    cell.LoadFromJson(json, context);
                     cell.Changed += new System.EventHandler(OnCellChanged);
                     cell.QueryDefaultFont += new System.EventHandler<FontEventArgs>(OnQueryDefaultFont);
                     cell.QueryDefaultFormat += new System.EventHandler<StringFormatEventArgs>(OnQueryDefaultFormat);
@@ -187,18 +191,68 @@
             }
         }
 
-        private static void CheckDimensions(int columnCount, int rowCount, long available)
-        {
-            if (columnCount < 0 || rowCount < 0 || (long)columnCount * rowCount > available)
-                throw new InvalidDataException("The cell matrix dimensions do not match the stored cell data.");
+        /// <summary>
+        /// Verifies that the stored size is valid and that there is enough
+        /// data to fill it. The unit says what the available amount counts.
+        /// </summary>
+        private static void CheckDimensions(int columnCount, int rowCount, long available, string unit)
+        {
+            if (columnCount < 0 || rowCount < 0)
+            {
+                throw CreateLoadError(
+                    "the size (columns: {0}, rows: {1}) contains a negative number.",
+                    columnCount, rowCount);
+            }
+
+            long required = (long)columnCount * rowCount;
+            if (required > available)
+            {
+                throw CreateLoadError(
+                    "the size (columns: {0}, rows: {1}) needs at least {2} {3}, but only {4} could be found.",
+                    columnCount, rowCount, required, unit, available);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a stored cell position lies inside the grid.
+        /// </summary>
+        private void CheckPosition(int column, int row)
+        {
+            if (column < 0 || column >= ColumnCount || row < 0 || row >= RowCount)
+            {
+                throw CreateLoadError(
+                    "a cell is stored at column {0}, row {1} (counted from 0), outside the grid (columns: {2}, rows: {3}).",
+                    column, row, ColumnCount, RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the entry stored for the given position is a cell.
+        /// </summary>
+        private static void CheckCell(object cell, int column, int row)
+        {
+            if (cell == null)
+            {
+                throw CreateLoadError(
+                    "the entry stored for column {0}, row {1} (counted from 0) is not a cell.",
+                    column, row);
+            }
+        }
+
+        private static InvalidDataException CreateLoadError(string format, params object[] args)
+        {
+            return new InvalidDataException(
+                "The lane grid could not be loaded: " + string.Format(format, args));
         }
 
         public void SetReference(int refId, object obj)
         {
             int column = refId / RowCount;
             int row = refId % RowCount;
-            data[column, row] = obj as ICell;
-            Cell cell = data[column, row] as Cell;
+            CheckPosition(column, row);
+            Cell cell = obj as Cell;
+            CheckCell(cell, column, row);
+            data[column, row] = cell;
             cell.Changed += new System.EventHandler(OnCellChanged);
             cell.QueryDefaultFont += new System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.FontEventArgs>(OnQueryDefaultFont);
             cell.QueryDefaultFormat += new System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.StringFormatEventArgs>(OnQueryDefaultFormat);
